The preference tests only check a startup choice of "on", so a choice of "off" that was ignored would go unnoticed. For the log level, they check neither a fresh profile nor a good choice made after a bad stored value. Cover these cases, including an upgrade marker that changes after the choice, so that a user's own setting is known to win over the defaults.

The startup test ends by calling StartupPreference.SetEnabled(true) and asserting that IsEnabled is true. Its comment says the stored value takes precedence over the default from the marker, but only one direction of that claim is exercised. An implementation that honoured a stored "on" and treated a stored "off" as if nothing had been chosen would still satisfy those lines. The log level test has a similar hole: it remembers DiagLevel.Info, then writes "99" and expects LogLevelPreference.Default. It never reads the level before anything is stored, and it never checks that a bad value can be replaced by a good one.

For startup there are two marker states and two choices, so I want all four pairs. The pair that matters most is no marker with a choice of false, because the default there is on: the expected answer is false, and falling back to the default would give true. The mirror pair, marker "1" with a choice of true, is already close to what the existing test does. The two pairs where choice and default agree look weak at first, but they become useful once the marker is flipped after the choice. With marker "1" and false, clearing the marker turns the default to on, and IsEnabled must still be false.

A theory with four rows suits this better than extending the existing fact, because each row then starts from cleared settings and a failure names the exact combination. Chaining everything in one method would let an earlier stored choice hide whether a later one was written. I still add one short step to the existing fact: after true has been stored, SetEnabled(false) must report success and IsEnabled must become false. That covers replacing a choice, which the rows do not, since each stores only one.

In the log level test I assert first that Level equals Default with nothing stored, which relies on the workflow section being removed between tests. After the "99" step I remember DiagLevel.Info again and expect Info. With "99" stored the answer is Default, as now; with Info stored over it the answer should be Info, so a bad value does not stick. If Default happens to be Info, that last assertion proves less, but it is still correct. I considered looping over every level, but that assumes each one is meant to be remembered, which I would have to check first.

No production behaviour changes and every present assertion stays. Passing null for the marker should clear it, which is probably how the cleanup between tests already uses that helper. The new cases write only the same settings the present ones do, so the cleanup needs nothing more.

@@ -82,11 +82,36 @@
             // default from the marker.
             Assert.True(StartupPreference.SetEnabled(true));
             Assert.True(StartupPreference.IsEnabled);
+
+            // A later choice replaces the earlier one.
+            Assert.True(StartupPreference.SetEnabled(false));
+            Assert.False(StartupPreference.IsEnabled);
+        }
+
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData(null, false)]
+        [InlineData("1", true)]
+        [InlineData("1", false)]
+        public void AStoredStartupChoiceHoldsWhateverTheUpgradeMarkerSays(string marker, bool choice)
+        {
+            // Without the marker the default is on, and with it the default is off; the choice
+            // wins over both.
+            Sandbox.SetMachineSetting("Misc", "UpgradedFromPreviousVersion", marker);
+            Assert.True(StartupPreference.SetEnabled(choice));
+            Assert.Equal(choice, StartupPreference.IsEnabled);
+
+            // Flipping the marker afterwards changes the default, but not the choice.
+            Sandbox.SetMachineSetting("Misc", "UpgradedFromPreviousVersion", marker == null ? "1" : null);
+            Assert.Equal(choice, StartupPreference.IsEnabled);
         }
 
         [Fact]
         public void LogLevelIsReadBackAndAnUnknownValueGivesTheDefault()
         {
+            // With nothing stored yet, Level is the default.
+            Assert.Equal(LogLevelPreference.Default, LogLevelPreference.Level);
+
             LogLevelPreference.Remember(DiagLevel.Info);
             Assert.Equal(DiagLevel.Info, LogLevelPreference.Level);
 
@@ -94,6 +119,10 @@
             // Level falls back to Default.
             Reg32.SetVBSetting("RunLogLevel", "Workflow", "99");
             Assert.Equal(LogLevelPreference.Default, LogLevelPreference.Level);
+
+            // A known level remembered over the unknown value is read back as usual.
+            LogLevelPreference.Remember(DiagLevel.Info);
+            Assert.Equal(DiagLevel.Info, LogLevelPreference.Level);
         }
 
         [Fact]
